When a routine declares something twice, the error names only the later declaration, and in several cases that does not help or misleads. A repeated parameter is called a variable. A local variable that clashes with a parameter gets no hint that the parameter is the cause. A second result cursor is rejected without saying which cursor came first, and a statement name already taken by a cursor is reported as if it were an ordinary repeated statement. The errors should say what the declaration clashes with. Which declarations are accepted or rejected must not change.

The duplicate checks find the right token, but they say too little about it. Each one formats a message with a single name, the name of the declaration being checked. That is enough when two declarations of the same kind share a name, because the reader can search for it. It is not enough when the earlier party is of another kind, stands in another place or has another name altogether.

CheckForDuplicateParam is the clearest case, because it serves two uses with one text. With a list passed in, the token is itself a parameter: the call I know of elsewhere passes a parameter list together with one of its own entries. With a null list, the list comes from slot 0 of the enclosing routine, and the token is probably a local variable or array from a declaration section. Both end in "duplicate variable declaration %s found". For two parameters named Total the word variable is wrong. For a local Total against a parameter Total the word is right, but the reader searches the declaration section and finds only one Total there.

The two uses can be told apart only at the start of the method, because a null ParamsToken is overwritten with the routine's list straight away. So I choose the wording first and let the lookup follow unchanged. Two parameters named Total then give "duplicate parameter declaration Total found". The local variable gives "duplicate variable declaration Total found, a parameter of the routine has the same name". The opening words of the second text stay as they are, which keeps it recognisable.

Result cursors have the opposite difficulty. CheckForDuplicateCursorReturn compares no names; it objects when both cursors have slot 0 set. With C1 and C2 both declared that way in one list, the present message is "duplicate result cursor declaration C2 found". Nothing in the source is called C2 twice, so the sentence reads as plainly untrue. The earlier cursor is at hand in the loop at that moment, so its name can go into the text: "duplicate result cursor declaration C2 found, cursor C1 is already the result cursor". Only the message changes there, and the walk and its condition remain.

There is a second way to reach that error. A result cursor is also recorded in slot 3 of the enclosing routine, and finding the slot already filled is reported with the same bare text. The list check runs just before and covers cursors in the same list, so this path is probably reached when the earlier cursor belongs to a different block of the routine. That is where the reader most needs help, because the two declarations can be far apart.

In that place the earlier cursor token is not available. Slot 3 holds a statement reference whose SourceToken is the statement token of the earlier cursor. I could store the cursor token too, but whatever reads slot 3 later probably depends on its present form, so I leave the form alone and name the statement instead. If an outer block has C1 for statement S1 and an inner block declares C2, the message becomes "duplicate result cursor declaration C2 found, the cursor for statement S1 is already the result cursor of the routine".

I do not want to assume that only this code ever fills slot 3. If the entry there has no SourceToken, reading its name would turn a clean validation error into a null reference. In that case the message stays exactly what it is today. With two wordings and the registration to fit in, the cursor arm of ValidateDeclarations would nest deeper than it already does, so I move that step into a method of its own, RegisterResultCursor, which returns early when slot 0 is null or there is no enclosing routine.

Statements need more than a new text. CheckForDuplicateStatement compares against two sources: the statement name in slot 1 of each earlier cursor, and the names in earlier statement lists. A cursor C1 for S1 followed by a standalone statement S1 gives "duplicate statement declaration S1 found" today, even though only one of the two is a statement declaration. The reader has to know that cursors and statements share one set of names. The new message is "duplicate statement declaration S1 found, cursor C1 already uses this statement name". When the earlier name stands in a statement list, the present text is accurate and stays.

I could change the string inside the cursor branch and leave the nested loops alone. I prefer to separate finding from reporting, because the method already carries the same message twice and has two ways of stopping, a break for the owning cursor and a return inside a statement list. A search that returns the clashing token lets the check read as one question and one choice of words. FindEarlierStatement returns the cursor token when the clash is with a cursor and the statement token otherwise, so the check needs only the token type to pick the text.

The inner walk over a statement list is the same walk that CheckForDuplicateParam does: compare each entry until the token itself turns up. I put it in FindEarlierName and use it for both. It has to tell apart two outcomes that both leave no clash, namely reaching the token and running out of entries. In the first case the search over declarations must end, as the present return does; in the second it must move on to the next declaration. That is why it returns a bool and hands the clash back through an out parameter. The parameter check needs only the clash and ignores the bool.

The stopping rule deserves care, since it decides which of two clashing names is reported. Take a list S1, S2, S1. Checking the first S1, the walk meets that very token at once and ends with no clash, both now and afterwards. Checking the last S1, the first entry matches and the last one is reported, again in both. A local variable is never found in the parameter list, so it is compared with every parameter, as before. What I must not do is compare names before testing for the token itself, because then every declaration would clash with itself.

One difference remains in principle. The present loops would keep going after calling InvalidToken if that call returned, while the new searches stop at the first clash. InvalidToken probably raises, in which case the two behave alike: same token, same first clash. That is worth confirming before relying on it.

The new texts use two %s places in some messages. FormatString already takes an array of strings, so passing two values fits how it is called here, but I would confirm with one of the new messages that both are filled in order. Anything that matches the full old wording of these errors would notice the difference, and that is the intended change. No declaration list becomes valid or invalid because of it.

Tests should fix the exact text for each clash: two parameters, a local against a parameter, two result cursors in one list, two in different blocks, a statement after a cursor using its name, and two standalone statements, whose text stays the same. Each should also assert that the later token is the one reported. On the accepting side, a routine with one result cursor should still end up with a statement reference in slot 3 pointing at that cursor's statement, and a statement list of distinct names should pass.

@@ -5,7 +5,8 @@
  * ValidateDeclarations before recursing into sections and handlers. ValidateDeclarations assigns
  * types in one pass and runs the duplicate checks in a second pass. Each duplicate check scans a
  * declaration list only up to the token being checked, so of two clashing names the later one is
- * reported. Initialize and Unlock must be called in pairs; Unlock restores the previously active
+ * reported, and the message adds what it clashes with where the name alone does not tell.
+ * Initialize and Unlock must be called in pairs; Unlock restores the previously active
  * expression.
  */
 using System;
@@ -95,10 +96,23 @@
     /// <summary>
     /// Reports ParamToken when an earlier entry in the parameter list has the same name under
     /// SameString. With a null list, the list is taken from slot 0 of the enclosing routine. If
-    /// there is no enclosing routine, nothing is checked.
+    /// there is no enclosing routine, nothing is checked. A passed list means that ParamToken is
+    /// itself a parameter, a null list that it is a local variable or array, and the message is
+    /// worded accordingly.
     /// </summary>
     internal void CheckForDuplicateParam(TEDBExprToken ParamsToken, TEDBExprToken ParamToken)
     {
+      // The wording is chosen before ParamsToken is replaced below, since only a null list marks a
+      // local name.
+      string vMessage;
+      if (ParamsToken != null)
+      {
+	vMessage = "duplicate parameter declaration %s found";
+      }
+      else
+      {
+	vMessage = "duplicate variable declaration %s found, a parameter of the routine has the same name";
+      }
       if (ParamsToken == null)
       {
 	ParamsToken = Evberel.TelriTia.Data.Engine.Units.edbexpr.GetParentRoutineToken(ParamToken);
@@ -109,21 +123,13 @@
       }
       if (ParamsToken != null)
       {
-	// The loop stops on reaching ParamToken itself, so only earlier parameters are compared. A
+	// The search stops on reaching ParamToken itself, so only earlier parameters are compared. A
 	// local variable is not in the list, so it is compared against every parameter.
-	for (int i = 0; i <= ParamsToken.NumArguments - 1; i++)
-	{
-	  if (ParamsToken.ArgumentTokens[i]  !=  ParamToken)
-	  {
-	    if (Evberel.TelriTia.Data.Engine.Units.edbstring.SameString(ParamsToken.ArgumentTokens[i].Name, ParamToken.Name))
-	    {
-	      InvalidToken(ParamToken, Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("duplicate variable declaration %s found", new string[] { ParamToken.Name }));
-	    }
-	  }
-	  else
-	  {
-	    break;
-	  }
+	TEDBExprToken vEarlierToken;
+	FindEarlierName(ParamsToken, ParamToken, out vEarlierToken);
+	if (vEarlierToken != null)
+	{
+	  InvalidToken(ParamToken, Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString(vMessage, new string[] { ParamToken.Name }));
 	}
       }
     }
@@ -159,7 +165,8 @@
     /// <summary>
     /// Allows only one cursor per declaration list to have slot 0 set, the kind the message calls a
     /// result cursor. No name comparison is made: any earlier cursor with slot 0 set makes
-    /// CursorToken invalid, provided CursorToken also has slot 0 set.
+    /// CursorToken invalid, provided CursorToken also has slot 0 set. The message names the earlier
+    /// cursor too, since the two names usually differ.
     /// </summary>
     internal void CheckForDuplicateCursorReturn(TEDBExprToken DeclarationsToken, TEDBExprToken CursorToken)
     {
@@ -173,7 +180,8 @@
 	  {
 	    if (CursorToken.ArgumentTokens[0] != null && vCompoundToken.ArgumentTokens[0].ArgumentTokens[0] != null)
 	    {
-	      InvalidToken(CursorToken, Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("duplicate result cursor declaration %s found", new string[] { CursorToken.Name }));
+	      InvalidToken(CursorToken, Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("duplicate result cursor declaration %s found, cursor %s is already the result cursor",
+		new string[] { CursorToken.Name, vCompoundToken.ArgumentTokens[0].Name }));
 	    }
 	  }
 	  else
@@ -182,54 +190,92 @@
 	  }
 	}
       }
+    }
+
+    /// <summary>
+    /// Walks a list of names up to NameToken and compares each entry with it under SameString.
+    /// EarlierToken receives the first entry with the same name, or null when there is none. The
+    /// result is true when the walk ended on a clash or on NameToken itself, and false when the
+    /// whole list was passed, so a caller going through several lists knows whether to go on.
+    /// </summary>
+    private static bool FindEarlierName(TEDBExprToken ListToken, TEDBExprToken NameToken, out TEDBExprToken EarlierToken)
+    {
+      EarlierToken = null;
+      for (int i = 0; i <= ListToken.NumArguments - 1; i++)
+      {
+	// This test comes first, since NameToken would otherwise clash with itself.
+	if (ListToken.ArgumentTokens[i] == NameToken)
+	{
+	  return true;
+	}
+	if (Evberel.TelriTia.Data.Engine.Units.edbstring.SameString(ListToken.ArgumentTokens[i].Name, NameToken.Name))
+	{
+	  EarlierToken = ListToken.ArgumentTokens[i];
+	  return true;
+	}
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Finds the declaration before StatementToken that already uses its name. The result is the
+    /// cursor token when the name is attached to a cursor (slot 1), the statement token when it
+    /// stands in a statement list, and null when the name is free.
+    /// </summary>
+    private static TEDBExprToken FindEarlierStatement(TEDBExprToken DeclarationsToken, TEDBExprToken StatementToken)
+    {
+      for (int i = 0; i <= DeclarationsToken.NumArguments - 1; i++)
+      {
+	TEDBExprToken vCompoundToken;
+	vCompoundToken = DeclarationsToken.ArgumentTokens[i].ArgumentTokens[0];
+	TEDBExprToken vFirstToken;
+	vFirstToken = vCompoundToken.ArgumentTokens[0];
+	if (vFirstToken.TokenType == TEDBTokenType.ttCURSOR)
+	{
+	  // Reaching the cursor that owns StatementToken ends the search; later declarations are not
+	  // compared.
+	  if (vFirstToken.ArgumentTokens[1] == StatementToken)
+	  {
+	    return null;
+	  }
+	  if (Evberel.TelriTia.Data.Engine.Units.edbstring.SameString(StatementToken.Name, vFirstToken.ArgumentTokens[1].Name))
+	  {
+	    return vFirstToken;
+	  }
+	}
+	else if (vFirstToken.TokenType == TEDBTokenType.ttSTATEMENT)
+	{
+	  TEDBExprToken vEarlierToken;
+	  if (FindEarlierName(vCompoundToken, StatementToken, out vEarlierToken))
+	  {
+	    return vEarlierToken;
+	  }
+	}
+      }
+      return null;
     }
 
     /// <summary>
     /// Checks a statement name against the statement names attached to earlier cursors (slot 1 of
     /// each cursor) and against statement lists. This means cursors and standalone statements share
-    /// one namespace.
+    /// one namespace, so a clash with a cursor is reported together with the name of that cursor.
     /// </summary>
     internal void CheckForDuplicateStatement(TEDBExprToken DeclarationsToken, TEDBExprToken StatementToken)
     {
-      for (int i = 0; i <= DeclarationsToken.NumArguments - 1; i++)
-      {
-    TEDBExprToken vCompoundToken;
-    vCompoundToken = DeclarationsToken.ArgumentTokens[i].ArgumentTokens[0];
-	if (vCompoundToken.ArgumentTokens[0].TokenType == TEDBTokenType.ttCURSOR)
-	{
-	  if (vCompoundToken.ArgumentTokens[0].ArgumentTokens[1] != StatementToken)
-	  {
-	    if (Evberel.TelriTia.Data.Engine.Units.edbstring.SameString(StatementToken.Name, vCompoundToken.ArgumentTokens[0].ArgumentTokens[1].Name))
-	    {
-	      InvalidToken(StatementToken, Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("duplicate statement declaration %s found", new string[] { StatementToken.Name }));
-	    }
-	  }
-	  else
-	  {
-	    // Reaching the cursor that owns StatementToken ends the scan; later declarations are not
-	    // compared.
-	    break;
-	  }
-	}
-	else if (vCompoundToken.ArgumentTokens[0].TokenType == TEDBTokenType.ttSTATEMENT)
-	{
-	  for (int k = 0; k <= vCompoundToken.NumArguments - 1; k++)
-	  {
-	    if (vCompoundToken.ArgumentTokens[k]  !=  StatementToken)
-	    {
-	      if (Evberel.TelriTia.Data.Engine.Units.edbstring.SameString(StatementToken.Name, vCompoundToken.ArgumentTokens[k].Name))
-	      {
-		InvalidToken(StatementToken, Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("duplicate statement declaration %s found", new string[] { StatementToken.Name }));
-	      }
-	    }
-	    else
-	    {
-	      // Reaching StatementToken inside a statement list leaves the whole method, so later
-	      // declarations are never examined.
-	      return;
-	    }
-	  }
-	}
+      TEDBExprToken vEarlierToken;
+      vEarlierToken = FindEarlierStatement(DeclarationsToken, StatementToken);
+      if (vEarlierToken == null)
+      {
+	return;
+      }
+      if (vEarlierToken.TokenType == TEDBTokenType.ttCURSOR)
+      {
+	InvalidToken(StatementToken, Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("duplicate statement declaration %s found, cursor %s already uses this statement name",
+	  new string[] { StatementToken.Name, vEarlierToken.Name }));
+      }
+      else
+      {
+	InvalidToken(StatementToken, Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("duplicate statement declaration %s found", new string[] { StatementToken.Name }));
       }
     }
 
@@ -237,7 +283,8 @@
     /// Runs two passes over the declaration list; each entry's kind comes from the token type of
     /// the first name in its name list (slot 0). Pass one validates the types and initial values of
     /// variables and arrays and assigns the declared type to every name. Pass two runs the
-    /// duplicate checks, so cursors and statements are checked only there.
+    /// duplicate checks, so cursors and statements are checked only there. It also registers the
+    /// result cursor with the enclosing routine.
     /// </summary>
     internal void ValidateDeclarations(TEDBExprToken Token)
     {
@@ -321,29 +368,7 @@
 	  CheckForDuplicateCursor(Token, vCursorToken);
 	  CheckForDuplicateCursorReturn(Token, vCursorToken);
 	  CheckForDuplicateStatement(Token, vCursorToken.ArgumentTokens[1]);
-	  // A cursor with slot 0 set is registered in slot 3 of the enclosing routine. Slot 3 is
-	  // filled with a statement reference to the cursor's statement token (slot 1). If slot 3 is
-	  // already filled, the cursor is reported as a duplicate result cursor.
-	  if (vCursorToken.ArgumentTokens[0] != null)
-	  {
-	    TEDBExprToken vRoutineToken;
-	    vRoutineToken = Evberel.TelriTia.Data.Engine.Units.edbexpr.GetParentRoutineToken(Token);
-	    if (vRoutineToken != null)
-	    {
-	      if (vRoutineToken.ArgumentTokens[3] != null)
-	      {
-		InvalidToken(vCursorToken, Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("duplicate result cursor declaration %s found", new string[] { vCursorToken.Name }));
-	      }
-	      else
-	      {
-		vRoutineToken.SetArgument(3, new TEDBExprToken());
-		TEDBExprToken vResultToken;
-		vResultToken = vRoutineToken.ArgumentTokens[3];
-		vResultToken.TokenType = TEDBTokenType.ttSTATEMENTREF;
-		vResultToken.SourceToken = vCursorToken.ArgumentTokens[1];
-	      }
-	    }
-	  }
+	  RegisterResultCursor(Token, vCursorToken);
 	  break;
 	case TEDBTokenType.ttSTATEMENT:
     vStmtListToken = vDecl.ArgumentTokens[0];
@@ -361,6 +386,46 @@
     }
 	  break;
 	}
+      }
+    }
+
+    /// <summary>
+    /// Registers a cursor with slot 0 set in slot 3 of the enclosing routine. Slot 3 is filled with
+    /// a statement reference to the cursor's statement token (slot 1). If slot 3 is already filled,
+    /// the cursor is reported as a duplicate result cursor. Other cursors, and cursors without an
+    /// enclosing routine, are left alone.
+    /// </summary>
+    private void RegisterResultCursor(TEDBExprToken DeclarationsToken, TEDBExprToken CursorToken)
+    {
+      if (CursorToken.ArgumentTokens[0] == null)
+      {
+	return;
+      }
+      TEDBExprToken vRoutineToken;
+      vRoutineToken = Evberel.TelriTia.Data.Engine.Units.edbexpr.GetParentRoutineToken(DeclarationsToken);
+      if (vRoutineToken == null)
+      {
+	return;
+      }
+      TEDBExprToken vResultToken;
+      vResultToken = vRoutineToken.ArgumentTokens[3];
+      if (vResultToken == null)
+      {
+	vRoutineToken.SetArgument(3, new TEDBExprToken());
+	vResultToken = vRoutineToken.ArgumentTokens[3];
+	vResultToken.TokenType = TEDBTokenType.ttSTATEMENTREF;
+	vResultToken.SourceToken = CursorToken.ArgumentTokens[1];
+      }
+      else if (vResultToken.SourceToken != null)
+      {
+	// Slot 3 keeps the statement of the earlier cursor, not the cursor, so the message names
+	// that statement.
+	InvalidToken(CursorToken, Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("duplicate result cursor declaration %s found, the cursor for statement %s is already the result cursor of the routine",
+	  new string[] { CursorToken.Name, vResultToken.SourceToken.Name }));
+      }
+      else
+      {
+	InvalidToken(CursorToken, Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("duplicate result cursor declaration %s found", new string[] { CursorToken.Name }));
       }
     }
 
